When one of the parallel download steps fails, the others should stop quietly. Today six of the seven steps still write their rows once clearing finishes, even though the shared token is already cancelled. Every step interrupted by that cancellation also queues its own cancellation exception, so the one real failure sits among entries that say nothing about the cause. A step stopped by an already queued failure should write nothing further and add nothing to topLevelExceptions. Real failures must all still be queued, and a cancellation with no queued failure behind it must stay visible to the caller.

All the download steps share one pattern: await the response with the shared token, await clearTask, write the rows. On any exception that reaches the general handler they enqueue it in topLevelExceptions and call source.CancelWithBackgroundContinuations(). That second call is meant to stop the siblings. I want to look at what a sibling does when it is on the receiving end of that cancellation, because the steps treat that case unevenly.

The first weakness is the gap between the response and the insert. Awaiting clearTask does not observe the token by itself. The step for warehouse items calls token.ThrowIfCancellationRequested() right after it, and its comment explains that a cancellation raised while waiting should skip both bulk inserts. The other six steps go straight from clearTask to InsertAll, so a step that already holds its response writes it even though the download is lost.

The second weakness is the catch block. It takes Exception, so a cancellation exception is handled as if the step itself had broken: it is enqueued, and the source is cancelled again. A step that was only told to stop thereby claims to be a cause. The queue is how a step reports trouble, since nothing is rethrown, so whoever reads it has to separate the true failure from its echoes.

Take a concrete case. The stock transfer request fails with an HttpRequestException while clearTask is still running, and the other six steps already have their responses. Under the present lines the queue first receives that exception and the token is cancelled. When clearTask completes, the equipment questions, appointment questions, workflows, service types and team list are all inserted, and the items step throws an OperationCanceledException, which is queued too. The result is two entries and five lists written for nothing. With the new lines the queue holds the HttpRequestException alone, and none of those lists is written.

A second case: the appointment request fails immediately while the other six requests are in flight. Assuming RequestData lets the cancellation surface as an OperationCanceledException, which is probably so since it takes the token, today's queue ends with seven entries, one real and six cancellations. Afterwards it has one. If RequestData wraps cancellation in some other exception type, those wrapped exceptions still go to the general handler as they do now, so nothing is lost, only less is tidied up. That is worth checking.

For the gate I put the wait and the token check into one small method, WaitForClearGate, and let every step await it in place of clearTask. Repeating ThrowIfCancellationRequested in six more steps would also work, but the check is present in just one of seven today, which shows how easily it gets left out. With the two joined, a step cannot pass the gate without also noticing the cancellation. The items step then no longer needs its separate check.

For the catch side I add a handler for OperationCanceledException with an exception filter, placed ahead of the general one. The filter, StoppedByQueuedFailure, is true only when the token is cancelled and the queue already has an entry. When it is false the exception falls through to the general handler and is queued as before. A filter suits this better than a test inside the general catch, because the existing failure path keeps its exact body.

I do not want to swallow every OperationCanceledException. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and in that case the shared token is not cancelled. That is a genuine failure of the step and has to be queued and has to stop the siblings. Testing token.IsCancellationRequested keeps the two apart: a timeout in an otherwise healthy download fails the filter and follows the old path.

Looking at the token alone is not enough either. The source may be cancelled from somewhere other than a failing step, for instance by a user leaving the screen. If all interrupted steps then kept silent, the queue would stay empty and an aborted download could pass for a finished one. Requiring a non-empty queue closes that hole: the first interrupted step finds nothing queued and enqueues its cancellation, and later ones see that entry and stay quiet.

The order of calls in the failure path makes this safe between threads. A failing step enqueues first and cancels second, so any sibling that sees the cancellation it caused also finds a queued entry. With an outside cancellation two steps may both read a count of zero and both enqueue. Even if all seven did so, that leaves six extra cancellation entries at worst, never an empty queue, and I see no reason to add a lock for it. I use Count because both the plain and the concurrent queue types have it.

Two independent failures remain two entries. If the transfers and the team list both fail on their own with errors that are not cancellations, neither matches the new handler, so each is enqueued as it is today. The same goes for a null Items or Lots list in the items step, whose exception is no cancellation. The 404 handlers for workflows and service types are unaffected as well, and I put the new handler after them so that they read as before.

There are limits. A cancellation that arrives after a step has passed the gate does not interrupt an InsertAll already under way; only the parallel inserts of items and lots watch the token while they run. Rows written before the failure also stay where they are, and undoing them is probably the business of whoever owns the transaction. I also assume the queue starts empty for each download. If an old entry lingered, an outside cancellation would go unrecorded, though a reader would still find the queue non-empty. That should be checked.

The steps are started together in the download part of UnitOfWork, and for that caller the signatures and the returned tasks keep their shape: a stopped step still completes without throwing. The visible differences are that topLevelExceptions no longer contains cancellations that merely follow from a queued failure, and that a step stopped at the gate no longer writes its rows. Code that reads the queue to decide whether the download failed gets the same answer. The comment at the top describes the queue's contract, so it has to state the new rule, and the comment in the items step about where the cancellation lands needs to be brought in line.

Tests should pin down four things. With one step failing while clearTask is held open, the queue contains exactly that exception, and releasing clearTask produces no inserts from the others. With a timeout while the token is live, the exception is queued and the token becomes cancelled. With the source cancelled from outside and an empty queue, at least one cancellation is queued. With two steps failing for their own reasons, both exceptions are there. A plain successful download should also still store all lists.

@@ -3,8 +3,11 @@
  * shared transactional context. Each step follows the same order: build a GET request, await it
  * with the shared token, wait for clearTask, then write the rows with insert-or-replace. A failing
  * step queues its exception in topLevelExceptions and cancels the shared source rather than
- * throwing, so a caller must inspect that queue after all steps finish. Only the workflow and
- * service-type steps treat a 404 as non-fatal.
+ * throwing, so a caller must inspect that queue after all steps finish. A step that is merely
+ * stopped by such a cancellation writes nothing further and queues nothing, because the failure
+ * behind it is already in the queue. If the token is cancelled while nothing is queued, the
+ * cancellation itself is queued, so an interrupted download never looks complete. Only the
+ * workflow and service-type steps treat a 404 as non-fatal.
  */
 using FormsToolkit;
 using Newtonsoft.Json;
@@ -48,14 +51,20 @@
                 var resp = await this.RequestData<IEnumerable<EquipmentQuestion>>(req, cancellationToken: token).ConfigureAwait(false);
                 // The request already runs before this point, but no rows are written until
                 // clearTask completes, so downloads overlap with that task while inserts stay
-                // ordered after it.
-                await clearTask;
+                // ordered after it. The gate also stops the step if the token was cancelled in
+                // the meantime.
+                await this.WaitForClearGate();
                 var sw = Stopwatch.StartNew();
                 // insertOrReplace lets rows already present with the same key be overwritten
                 // instead of failing the batch.
                 transContext.InsertAll(resp, insertOrReplace: true);
                 sw.Stop();
             }
+            catch (OperationCanceledException) when (this.StoppedByQueuedFailure())
+            {
+                // Another step failed and has queued the cause. This step only stops, so it adds
+                // no entry of its own.
+            }
             catch (Exception e)
             {
                 // The exception is queued rather than rethrown, so the returned task still
@@ -72,12 +81,16 @@
             {
                 var req = this.CreateRequest(HttpMethod.Get, "SMAppAppointments/GetAppointmentQuestionLists");
                 var resp = await this.RequestData<IEnumerable<AppointmentQuestion>>(req, cancellationToken: token).ConfigureAwait(false);
-                await clearTask;
+                await this.WaitForClearGate();
                 var sw = Stopwatch.StartNew();
                 // An empty response writes nothing and is not treated as an error.
                 transContext.InsertAll(resp, insertOrReplace: true);
                 sw.Stop();
             }
+            catch (OperationCanceledException) when (this.StoppedByQueuedFailure())
+            {
+                // The cause is already queued by the step that failed.
+            }
             catch (Exception e)
             {
                 topLevelExceptions.Enqueue(e);
@@ -94,10 +107,14 @@
                     { "empID", $"{user.UserID.ToString()}" }
                 });
                 var resp = await this.RequestData<IEnumerable<StockTransfer>>(req, cancellationToken: token).ConfigureAwait(false);
-                await clearTask;
-                var sw = Stopwatch.StartNew();
-                transContext.InsertAll(resp, insertOrReplace: true);
-                sw.Stop();
+                await this.WaitForClearGate();
+                var sw = Stopwatch.StartNew();
+                transContext.InsertAll(resp, insertOrReplace: true);
+                sw.Stop();
+            }
+            catch (OperationCanceledException) when (this.StoppedByQueuedFailure())
+            {
+                // The cause is already queued by the step that failed.
             }
             catch (Exception e)
             {
@@ -112,7 +129,7 @@
             {
                 var req = this.CreateRequest(HttpMethod.Get, "SMAppEquipment/GetEquipmentQuestionWorkflows");
                 var resp = await this.RequestData<IEnumerable<WorkflowDefinition>>(req, cancellationToken: token).ConfigureAwait(false);
-                await clearTask;
+                await this.WaitForClearGate();
                 transContext.InsertAll(resp, insertOrReplace: true);
             }
             catch (NotFound404Exception nf404)
@@ -121,6 +138,10 @@
                 // downloads keep running and no workflows are stored.
                 this.ErrorHandler.HandleError(nf404, "Getting Workflows", true);
             }
+            catch (OperationCanceledException) when (this.StoppedByQueuedFailure())
+            {
+                // The cause is already queued by the step that failed.
+            }
             catch (Exception e)
             {
                 topLevelExceptions.Enqueue(e);
@@ -134,7 +155,7 @@
             {
                 var req = this.CreateRequest(HttpMethod.Get, "SMAppEquipment/GetServiceTypes");
                 var resp = await this.RequestData<IEnumerable<ServiceType>>(req, cancellationToken: token).ConfigureAwait(false);
-                await clearTask;
+                await this.WaitForClearGate();
                 transContext.InsertAll(resp, insertOrReplace: true);
             }
             catch (NotFound404Exception nf404)
@@ -143,6 +164,10 @@
                 // the other steps.
                 this.ErrorHandler.HandleError(nf404, "Getting Service Types", true);
             }
+            catch (OperationCanceledException) when (this.StoppedByQueuedFailure())
+            {
+                // The cause is already queued by the step that failed.
+            }
             catch (Exception e)
             {
                 topLevelExceptions.Enqueue(e);
@@ -159,10 +184,10 @@
                     { "empID", this.user.UserID.ToString() }
                 });
                 var result = await this.RequestData<GetWHItemsResponse>(req, cancellationToken: token).ConfigureAwait(false);
-                await clearTask;
-                // Checked after the clear gate so a cancellation raised while waiting skips both
-                // bulk inserts; the resulting OperationCanceledException lands in the catch below.
-                token.ThrowIfCancellationRequested();
+                // The gate checks the token after the wait, so a cancellation raised while waiting
+                // skips both bulk inserts; the catch blocks below decide whether the resulting
+                // OperationCanceledException is queued.
+                await this.WaitForClearGate();
                 var sw = Stopwatch.StartNew();
                 // Items and lots are inserted concurrently, and each list is itself split across
                 // threads, so InsertItem and InsertLot must tolerate parallel calls on
@@ -175,6 +200,10 @@
                 });
                 sw.Stop();
             }
+            catch (OperationCanceledException) when (this.StoppedByQueuedFailure())
+            {
+                // The cause is already queued by the step that failed.
+            }
             catch (Exception e)
             {
                 topLevelExceptions.Enqueue(e);
@@ -190,10 +219,14 @@
                 var uri = $"ObbezoTeam/GetObbezo_Team";
                 // It shares the same token and the clear gate as the other downloads.
                 var resp = await this.RequestData<IEnumerable<ObbezoTeam>>(this.CreateRequest(HttpMethod.Get, uri), cancellationToken: token).ConfigureAwait(false);
-                await clearTask;
-                var sw = Stopwatch.StartNew();
-                transContext.InsertAll(resp, insertOrReplace: true);
-                sw.Stop();
+                await this.WaitForClearGate();
+                var sw = Stopwatch.StartNew();
+                transContext.InsertAll(resp, insertOrReplace: true);
+                sw.Stop();
+            }
+            catch (OperationCanceledException) when (this.StoppedByQueuedFailure())
+            {
+                // The cause is already queued by the step that failed.
             }
             catch (Exception e)
             {
@@ -202,6 +235,26 @@
                 topLevelExceptions.Enqueue(e);
                 source.CancelWithBackgroundContinuations();
             }
+        }
+
+        // Every step passes this gate between its download and its first insert. Awaiting clearTask
+        // does not observe the token, so the token is checked afterwards; otherwise a step that
+        // already holds its response would still write rows for a download that has failed.
+        private async Task WaitForClearGate()
+        {
+            await clearTask;
+            token.ThrowIfCancellationRequested();
+        }
+
+        // Tells a step that was stopped from outside apart from one that failed by itself.
+        // A request timeout also surfaces as an OperationCanceledException, but leaves the shared
+        // token alone, so it still counts as a failure.
+        // A failing step queues its exception before it cancels, so a cancellation caused by a step
+        // always finds an entry here. An empty queue means the cancellation came from elsewhere and
+        // must be queued itself, or the caller would take the download for complete.
+        private bool StoppedByQueuedFailure()
+        {
+            return token.IsCancellationRequested && topLevelExceptions.Count > 0;
         }
         #endregion
         #endregion
